A section of cumulative results always lists every test it contains, in the name column and in the value grid alike. In a long section the few tests with abnormal values are easily lost among normal ones, and the reader has to scroll through everything to find them.

Give the group an option, off by default, that limits both sides to tests with a value flagged other than normal in at least one result. Request headings with no such test disappear too. Names and values must stay level, striping must keep alternating, and switching the option returns the rows to the top.

The group already knows which values are abnormal: ShowPathoIndicator returns true as soon as any value in any result has a PathoFlag other than ResultPathoType.Normal. That knowledge stops at a yes or no for the whole section. The rows ignore it, because the value side walks all of Section.Requests and every entry of request.Tests, and the name side does the same walk for its labels. A reader who learns that something is abnormal still has to look through everything to find out what.

I want a boolean property on the group, ShowOnlyPathoTests, with false as its starting value. The one construction of this view that I know of passes a section, the results and the section values, and adds the group straight to sl_resultGroups. A property leaves that call and its outcome alone, whereas another constructor argument would fix the choice at creation. A filter is something a reader turns on and off while looking at the data, so it has to work on a living view.

The rule for an abnormal test should be the one ShowPathoIndicator uses, so that the indicator and the filter never disagree about a flag. I therefore compare with != Normal instead of listing High, Low, VeryHigh and VeryLow. The difference from the indicator is only scope: I ask the question for one ident across all results. A result that has no key for the ident simply contributes nothing, and a null ident counts as not abnormal, so neither case throws.

The real risk is alignment. The two columns are independent stacks, and the existing comment beside the value loop says rows must come out in the same order and number on both sides. If each side carried its own condition, they could drift apart and put a value beside the wrong name, which in a lab report is worse than no filter at all. So both loops take their requests and their tests from the same two helpers, IsRequestShown and GetShownTests, and neither decides anything itself.

Another way would be to keep all rows and set IsVisible to false on the unwanted ones. That looks cheaper, but the stripe colour is chosen from a running count while the rows are built, so hidden rows would still use up positions and two visible neighbours could share a colour. Rebuilding the two columns lets the counters run over shown rows only, and the alternation comes out right without extra code. The two header rows do not depend on the filter, so I separate the row building from InitView and leave the headers as they are when the option changes.

Take a multi-test request at the start of a section with tests A, B and C and two results. A is Normal in the first and High in the second, B is Normal in both, and C has no value. Today the value side produces a blank row at position 0, then A at 1 striped, B at 2 transparent and C at 3 striped. With the option on it produces the blank row at 0 and A at 1, still striped, and the name side gives the heading and A. With the option off, all four rows come out as they do now.

If A were Normal in both results, no test of that request would qualify. The request then has to vanish altogether, heading included, or the section would fill up with titles over nothing. IsRequestShown covers this by requiring at least one shown test, but only while the option is on. A multi-test request with an empty test list gets its heading today, and with the option off it must keep it.

Single-test requests need care. The value side probably looks up their one row by the request's own ident and not by the test's, so judging by the test's ident could hide a row on the evidence of a value that is not the one displayed. For these requests GetShownTests asks about request.Ident, which makes the whole request appear or disappear together on both sides. How many rows such a request gets on each side when it is shown does not change.

Changing the option can shorten the content a lot, and a reader halfway down a long list would be left at an offset that may no longer exist. After the rebuild I send both row areas to Y 0 and keep each one's own X, so the reader does not lose the result column being looked at. Setting the property to the value it already has returns early, so it neither rebuilds nor moves anything. If a section has no abnormal value at all, both row areas are simply empty.

A test should pin that a fresh group has the same rows as today, and that turning the option on and off again restores them. With it on, the child counts of both columns should match for a mix of multi-test and single-test requests, including one whose tests are all Normal. A further case should cover an ident that is abnormal in only one result and missing from another.

@@ -20,6 +20,7 @@
     public partial class CumulativeResultGroup : ContentView
     {
         private bool _isCollapsed;
+        private bool _showOnlyPathoTests;
         private List<GetCumulativeResultsResult> _results;
         private GetCumulativeResultsSection _section;
         /// <summary>
@@ -89,6 +90,29 @@
 
                 // True as soon as any value of any result has a flag other than Normal.
                 return Results.Any(x => SectionResults[x].Any(y => y.Value.PathoFlag != ResultPathoType.Normal));
+            }
+        }
+
+        /// <summary>
+        /// Limits the rows to tests that have a value flagged other than Normal in at least one
+        /// result. Off by default; changing it rebuilds the name column and the value grid.
+        /// </summary>
+        public bool ShowOnlyPathoTests
+        {
+            get { return _showOnlyPathoTests; }
+            set
+            {
+                if (_showOnlyPathoTests == value)
+                {
+                    return;
+                }
+
+                _showOnlyPathoTests = value;
+                OnPropertyChanged();
+                InitRows();
+                // The number of rows changes, so both sides start again at the top.
+                scroll_DefinitionContent.ScrollToAsync(scroll_DefinitionContent.ScrollX, 0, false);
+                scroll_ValueContent.ScrollToAsync(scroll_ValueContent.ScrollX, 0, false);
             }
         }
 
@@ -176,8 +200,39 @@
         {
             scroll_DefinitionHeader.Content = CreateDefinitionHeaderRow();
             scroll_ValueHeader.Content = CreateValueHeaderRow();
+            InitRows();
+        }
+
+        private void InitRows()
+        {
             scroll_DefinitionContent.Content = CreateDefinitionColumn();
             scroll_ValueContent.Content = CreateValueColumn();
+        }
+
+        private bool IsPathoTest(string ident)
+        {
+            return ident != null && Results.Any(x => SectionResults[x].ContainsKey(ident) && SectionResults[x][ident].PathoFlag != ResultPathoType.Normal);
+        }
+
+        /// <summary>
+        /// Both columns take their requests and tests from IsRequestShown and GetShownTests, so
+        /// that names and values stay level.
+        /// </summary>
+        private bool IsRequestShown(GetCumulativeResultsRequest request)
+        {
+            return !ShowOnlyPathoTests || GetShownTests(request).Count > 0;
+        }
+
+        private List<GetCumulativeResultsTest> GetShownTests(GetCumulativeResultsRequest request)
+        {
+            if (!ShowOnlyPathoTests)
+            {
+                return request.Tests.ToList();
+            }
+
+            // The value row of a single-test request is keyed by the request's own ident, so that
+            // ident decides for it.
+            return request.Tests.Where(x => IsPathoTest(request.IsSingleTestRequest ? request.Ident : x.Ident)).ToList();
         }
 
         private ResultDefinitionHeader CreateDefinitionHeaderRow()
@@ -248,7 +303,7 @@
                 var resultSectionCount = 0;
                 // Rows must come out in the same order and number as in CreateDefinitionColumn, or
                 // values sit beside the wrong names.
-                foreach (var request in Section.Requests)
+                foreach (var request in Section.Requests.Where(IsRequestShown))
                 {
                     if (!request.IsSingleTestRequest)
                     {
@@ -257,7 +312,7 @@
                         // rows get the same stripe on both sides.
                         column.Children.Add(CreateValueRow(null, resultMaxTests, Color.Transparent));
                         resultSectionCount++;
-                        request.Tests.ForEach(test => {
+                        GetShownTests(request).ForEach(test => {
                             Color color = _rowBackgroundColor;
                             // Even positions are transparent and odd positions striped. A
                             // multi-test request at the start has its header at 0, then tests at 1
@@ -294,7 +349,7 @@
             int index = 0;
             // The index is shared across all requests, so striping alternates through the whole
             // section, not per request.
-            Section.Requests.ForEach(request => {
+            Section.Requests.Where(IsRequestShown).ToList().ForEach(request => {
                 Color color = _rowBackgroundColor;
                 if (index % 2 == 0)
                 {
@@ -309,7 +364,7 @@
                     column.Children.Add(CreateDefinitionRow(ConvertCumulativeRequestToTest(request), color, true));
                     index++;
                 }
-                request.Tests.ForEach(test => {
+                GetShownTests(request).ForEach(test => {
                     color = _rowBackgroundColor;
                     if (index % 2 == 0)
                     {
